The side menu always comes up with every module group closed, whatever page is on screen. Someone who loads or bookmarks a screen deep inside a module sees only group titles and has to guess which one holds the page they are on.

The menu should show the module of the current page already open, both on first load and when the user later moves to a page in another module. Addresses that carry a query, a fragment or further segments after a screen's route should count too. Groups the user opens or closes by hand must stay that way while they remain in the same module.

The menu is built from the static Modulos table, and each module becomes a MudNavGroup that receives a title and its child links and nothing more. No line there tells the group whether to be open. It therefore starts in the component's own default, which is collapsed, and the address the user is on plays no part in it. The header comment says as much: the component keeps no state beyond the injected service, so every render produces the same tree.

That is fine for someone who starts at the top and clicks downwards, because the group they opened is still open. It fails for anyone who arrives another way, through a bookmark, a page reload or a button inside another screen. The link for the current page is probably marked active by MudBlazor, but it sits inside a closed group where nobody sees it. With eight modules, finding it is a matter of opening them one after another.

The information needed is already here. The table pairs each route with its module, so the current address is enough to find the group. What is missing is a way to read that address, a place to remember which groups are open, and the two parameters on MudNavGroup that carry this state in and out. I want to build on the table and not add a second mapping, since the comment above it already asks maintainers to keep every route exact.

For the address I inject NavigationManager next to ThemeService. The links themselves depend on it inside the framework, so any host that can render this menu today probably has it registered. That matters for the existing callers: MainLayout opens the component without parameters in its drawer, and LayoutTests renders it on its own. Neither has to pass anything new.

A tempting shortcut is to compute Expanded straight from the address during each render, with no stored state. I reject it because the menu would then fight the user. Clicking a theme link re-renders NavMenu, and a group the user had just closed could be told to open again, while one opened by hand elsewhere could be told to close. How badly this shows depends on how the library treats a parameter that is passed again unchanged, and I do not want the behaviour to hang on that.

So the menu owns the state: a set of module names that are open. Each module group gets Expanded from the set and reports clicks through ExpandedChanged, which adds or removes its name. The value passed in then always agrees with what the user last did, and re-rendering for any reason is harmless. The theme group stays as it is, without either parameter, because it belongs to no address.

The next question is when an address may open a group. If every location change opened the matching group, a page that only rewrites its query string would reopen a group the user had just closed. I therefore remember the module of the last address and act only when the module differs. Moving between two screens of one module leaves the groups alone, and going to another module and back opens the first one again, which is what a person would expect after leaving. Groups that are already open are never closed by navigation, since the user may be working across two modules.

Matching needs some care. NavigationManager gives an absolute address, so I take the part relative to the base, put a slash in front, and cut it at the first question mark or hash. A route matches when the path equals it or continues with a slash after it. The slash is important, because plain prefix matching would let one route claim another that merely begins with the same letters. Case is ignored, as Blazor's own router does, so a hand-typed address in different capitals still finds its module.

Take an address whose relative part is ajudeoprojeto. Under the present lines the last group, Ajuda, is rendered with only its title and links, so it comes up closed. Under the new lines the path becomes /ajudeoprojeto, it equals the route of "Apoie o Projeto", the lookup yields Ajuda, and that name goes into the set before the first render. Ajuda gets Expanded as true and the other seven get false.

A harder one is ajudaunidadesmedida/7?aba=2. The path is first /ajudaunidadesmedida/7?aba=2, and cutting at the question mark leaves /ajudaunidadesmedida/7. That is not equal to /ajudaunidadesmedida, but it starts with that route plus a slash, so Ajuda opens again. If the query then changes to aba=3, the module is still Ajuda, nothing is touched and no extra render is requested. An empty relative part gives just a slash, which matches no module, so all groups stay closed as they are today.

The subscription to LocationChanged is the one new obligation. NavigationManager lives longer than a menu that is removed from the page, so without unsubscribing it would keep calling a component that is gone. NavMenu becomes IDisposable and lets go of the event in Dispose, and Blazor calls that on removal. The handler can call StateHasChanged directly because the framework normally raises the event in the renderer's own context, and it does so only when a group was really opened.

The sequence numbers have to move. The two parameters belong between the title and the child content, and the file numbers its calls in one rising run through the source. I could reuse 11 and 12 in the outer series because the inner fragment has its own builder, but then the same number would stand for two different places a few lines apart. Shifting everything after the title by two keeps the run readable, and the numbers remain constants, which is what the diff depends on.

Some comments stop being true or complete. The header can no longer claim a stateless component with an identical tree on every render, the class summary should mention the open module, and the table's comment should say that its routes now also decide which group opens. If a route were ever listed in two modules, the first would win, and that deserves a sentence beside the table and not a surprise later. I also add the System imports explicitly, as the new code needs them and it costs nothing if the project already supplies them.

Tests should render the menu at a module's route and check that exactly that group is expanded, then navigate to a route of another module and check that both are. They should also close the current group, change only the query, and find it still closed. A longer path under a route, different capitals and the start address cover the matching. One last case disposes the menu and navigates again, to show that nothing reacts any more. The existing render in LayoutTests probably starts at the root address, where every group is still closed.

@@ -2,9 +2,12 @@
  * Builds the side menu in code, not in markup: a home link, then one collapsible group for each
  * entry of the static Modulos table, then a theme group. Each group lists its links in the same
  * order as the table. Each theme link calls ThemeService.AlterarTema with its number when clicked.
- * The component keeps no state of its own beyond the injected service, so every render produces
- * the same tree.
+ * The component's only state is which module groups are open. The group of the current page opens
+ * by itself on the first render and when navigation enters another module; clicks on a group title
+ * are recorded as well, so a later render never undoes them.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -15,21 +18,28 @@
 
 /// <summary>
 /// Side menu rendered by MainLayout in its drawer: a link to every screen and report, grouped by
-/// module, then the choice of theme (AppThemes 1-7), stored through ThemeService.
+/// module, then the choice of theme (AppThemes 1-7), stored through ThemeService. The module that
+/// holds the current page is shown open.
 /// </summary>
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, IDisposable
 {
     /// <summary>
     /// Used only from the theme links' click handlers; the menu never reads the theme back.
     /// </summary>
     [Inject] private ThemeService ThemeService { get; set; } = default!;
+
+    /// <summary>
+    /// Gives the current address and announces its changes; the menu itself never navigates.
+    /// </summary>
+    [Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
     /// <summary>
     /// Eight modules, from Essenciais to Ajuda. The order of this array is the order of the groups
     /// on screen, and each inner array gives the order of that group's links. Because the field is
     /// static and readonly, all menu instances share the one table. Adding a screen means adding a
     /// (title, route) pair here; the route must match the page's Route attribute character for
-    /// character.
+    /// character. The routes also decide which group opens for the current address; if two groups
+    /// listed the same route, the first one would win.
     /// </summary>
     private static readonly (string Modulo, (string Titulo, string Href)[] Links)[] Modulos =
     [
@@ -103,9 +113,96 @@
     ];
 
     /// <summary>
+    /// Names of the module groups that are open now, whether by navigation or by a click.
+    /// </summary>
+    private readonly HashSet<string> _abertos = [];
+
+    /// <summary>
+    /// Module of the last address seen, or null when that address belongs to no module.
+    /// </summary>
+    private string? _moduloAtual;
+
+    protected override void OnInitialized()
+    {
+        NavigationManager.LocationChanged += AoMudarEndereco;
+        AbrirModuloDe(NavigationManager.Uri);
+    }
+
+    private void AoMudarEndereco(object? sender, LocationChangedEventArgs e)
+    {
+        if (AbrirModuloDe(e.Location))
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Opens the group of the given address, but only when the address enters another module. A
+    /// group closed by hand thus stays closed while the user moves within it. Returns true when a
+    /// group was opened.
+    /// </summary>
+    private bool AbrirModuloDe(string endereco)
+    {
+        var modulo = ModuloDe(endereco);
+        if (modulo == _moduloAtual)
+        {
+            return false;
+        }
+
+        _moduloAtual = modulo;
+        return modulo is not null && _abertos.Add(modulo);
+    }
+
+    /// <summary>
+    /// Finds the module that lists the address. Query and fragment are ignored, and so is case, as
+    /// in Blazor's router. Further segments may follow the route, but only after a slash.
+    /// </summary>
+    private string? ModuloDe(string endereco)
+    {
+        var caminho = "/" + NavigationManager.ToBaseRelativePath(endereco);
+        var fim = caminho.IndexOfAny(['?', '#']);
+        if (fim >= 0)
+        {
+            caminho = caminho[..fim];
+        }
+
+        foreach (var (modulo, links) in Modulos)
+        {
+            foreach (var (_, href) in links)
+            {
+                if (caminho.Equals(href, StringComparison.OrdinalIgnoreCase)
+                    || caminho.StartsWith(href + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return modulo;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void DefinirAberto(string modulo, bool aberto)
+    {
+        if (aberto)
+        {
+            _abertos.Add(modulo);
+        }
+        else
+        {
+            _abertos.Remove(modulo);
+        }
+    }
+
+    /// <summary>
+    /// NavigationManager outlives the menu, so the subscription must end with the component.
+    /// </summary>
+    public void Dispose() => NavigationManager.LocationChanged -= AoMudarEndereco;
+
+    /// <summary>
     /// The sequence numbers are fixed per source position, so a number used inside a loop repeats
     /// on every pass. That is how Blazor's diff expects loops to be written; giving a loop item a
-    /// counter-based number instead would defeat the diff.
+    /// counter-based number instead would defeat the diff. Between renders only the Expanded values
+    /// of the module groups vary; they come from _abertos.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,16 +226,20 @@
             {
                 menu.OpenComponent<MudNavGroup>(8);
                 menu.AddComponentParameter(9, "Title", modulo);
-                menu.AddComponentParameter(10, "ChildContent", (RenderFragment)(grupo =>
+                // Both directions are bound: without ExpandedChanged, _abertos would miss the
+                // user's clicks and a later render could pass an outdated value.
+                menu.AddComponentParameter(10, "Expanded", _abertos.Contains(modulo));
+                menu.AddComponentParameter(11, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, aberto => DefinirAberto(modulo, aberto)));
+                menu.AddComponentParameter(12, "ChildContent", (RenderFragment)(grupo =>
                 {
                     foreach (var (titulo, href) in links)
                     {
-                        grupo.OpenComponent<MudNavLink>(11);
-                        grupo.AddComponentParameter(12, "Href", href);
+                        grupo.OpenComponent<MudNavLink>(13);
+                        grupo.AddComponentParameter(14, "Href", href);
                         // foreach gives every iteration a fresh titulo, so each link's text lambda
                         // keeps its own title. No id copy is needed here, unlike in the theme
                         // loop.
-                        grupo.AddComponentParameter(13, "ChildContent", (RenderFragment)(texto => texto.AddContent(14, titulo)));
+                        grupo.AddComponentParameter(15, "ChildContent", (RenderFragment)(texto => texto.AddContent(16, titulo)));
                         grupo.CloseComponent();
                     }
                 }));
@@ -146,10 +247,10 @@
             }
 
             // The theme group comes after all the modules, at the bottom of the menu.
-            menu.OpenComponent<MudNavGroup>(15);
-            menu.AddComponentParameter(16, "Title", "Tema");
-            menu.AddComponentParameter(17, "Icon", Icons.Material.Filled.Palette);
-            menu.AddComponentParameter(18, "ChildContent", (RenderFragment)(grupo =>
+            menu.OpenComponent<MudNavGroup>(17);
+            menu.AddComponentParameter(18, "Title", "Tema");
+            menu.AddComponentParameter(19, "Icon", Icons.Material.Filled.Palette);
+            menu.AddComponentParameter(20, "ChildContent", (RenderFragment)(grupo =>
             {
                 // Numbers 1 to 7 match the seven AppThemes named in the class summary; adding a
                 // theme there means raising the upper bound here.
@@ -159,13 +260,13 @@
                     // lambdas run later. Without this copy, every link would call AlterarTema(8),
                     // the value tema holds once the loop ends.
                     var id = tema;
-                    grupo.OpenComponent<MudNavLink>(19);
+                    grupo.OpenComponent<MudNavLink>(21);
                     // Creating the callback with this as receiver makes NavMenu re-render after
                     // the click completes.
-                    grupo.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ThemeService.AlterarTema(id)));
+                    grupo.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ThemeService.AlterarTema(id)));
                     // The link text uses the same copied number, so the link labelled "Tema 3"
                     // sets theme 3.
-                    grupo.AddComponentParameter(21, "ChildContent", (RenderFragment)(texto => texto.AddContent(22, $"Tema {id}")));
+                    grupo.AddComponentParameter(23, "ChildContent", (RenderFragment)(texto => texto.AddContent(24, $"Tema {id}")));
                     grupo.CloseComponent();
                 }
             }));
